Drafts can only be removed one at a time, so clearing out a pile of old ones means repeating the same action and waiting for each call. The draft list should let the user switch into a selecting state where tapping a draft marks or unmarks it instead of opening the editor, then delete all marked drafts in one go. A draft that cannot be deleted stays in the list and must not stop the others, and one closing message says how many went. A refresh ends the selecting state. Outside it, tapping and single deletion work as today. Hooking up the page's controls is separate work.

The list offers two things to do with a draft today. A tap goes straight to NavigationService and opens the editor with the draft's title, id and other fields, and a delete takes exactly one draft, shows the service's message and drops that draft from Drafts. Nothing holds the idea of several drafts at once, so a user with many stale drafts has to repeat the delete and read a message for each. The need is a small piece of state on this view model plus one operation that works through it.

The state has two parts: whether the user is selecting, and which drafts are marked. I make the first a settable property, IsSelecting, so a toggle on the page can bind to it both ways without a pair of start and stop methods. The second is SelectedDrafts, a BindableCollection from Caliburn.Micro, which the file already uses, so a page can follow marks as they come and go. I do not put a flag on Draft itself, because that is a domain model shared with other code and being marked only means something on this screen.

The two parts must not drift apart, so the setter of IsSelecting clears the marks whenever the value really changes. Assigning the value it already has returns early, which matters for a two-way binding: writing true again while three drafts are marked must not wipe them. Since marks are only added while selecting, every selection begins empty and ends empty.

DraftTapped is the natural place to mark, because the page presumably already sends taps there. While IsSelecting is true it tries to remove the draft from SelectedDrafts and, if it was not there, adds it, then returns before reaching the navigation. Take a draft with DraftId 7. Under the present lines tapping it always navigates to the editor with 7. Under the new ones the same tap still does that when IsSelecting is false, while in the selecting state the first tap leaves SelectedDrafts holding that draft, the second leaves it empty, and neither navigates.

CanDeleteSelectedDrafts follows the Caliburn convention of a guard named after its action, so a button bound to DeleteSelectedDrafts by that convention is disabled while nothing is marked. The guard depends on the count, so it has to be announced wherever the count changes: on a tap, when the selecting state flips, and when a marked draft is removed by the single delete. The operation itself also returns at once when nothing is marked, in case something calls it without going through the guard. In that case the selecting state stays on, since nothing has happened.

For the deletion I loop over the marked drafts and await the service's existing single delete for each. A batch call on the service would be cheaper on the network, but it would need a new endpoint, which is beyond this screen. Running all the calls at once is tempting too, but one after another keeps the load on the server modest and the changes to Drafts in a predictable order. The cost is that many marked drafts take a while, and the progress indicator covers that time.

The loop works on a copy, because ending the selecting state clears SelectedDrafts. I end that state before the first call instead of after the last. That way a second press while calls are running finds nothing marked and does nothing, so the same drafts are not sent for deletion twice. Drafts that fail are therefore no longer marked afterwards, but they are still in the list and can be marked again.

A failure can take two forms: the call itself does not succeed, or it succeeds with a Result other than 1. Both count as not deleted, and the loop carries on, because one draft the server refuses says nothing about the next. With three marked drafts where the second is refused, the first and third leave Drafts, the second stays, and the closing message reads 已删除 2/3 篇草稿 followed by the service's text for the refusal. If all three go, it reads 已删除 3/3 篇草稿 alone. I keep only the last error, since a message per draft would bring back the stream of toasts this is meant to remove.

Paging keeps working without special care. The next-page query starts at Drafts.Count, so with 20 drafts shown and 3 deleted it asks from offset 17, which should match the server's list once those three are gone there as well. Loading a further page while selecting leaves the marks alone, because only a request of type "Refresh" ends the selecting state.

A refresh has to end it because it loads the list anew, and the marks would probably refer to objects that are no longer shown. This includes a refresh set off by a string message, so a user in the middle of marking can lose the marks. I accept that, since deleting from a list that has changed underneath is worse. If a refresh lands while the loop is running, a draft just deleted may probably show until the next refresh; the single delete removes from Drafts by object in the same manner, so I leave that alone.

The single delete needs one adjustment. If the page still offers it while selecting, a marked draft could be deleted singly and stay in SelectedDrafts, and the later group deletion would then ask the service to delete it again. So the success branch takes it out of the marks too. When nothing is marked this has no effect, and the message and the removal from Drafts stay as they are.

CommonEventManager reaches this view model through UriFor without naming any of its members, so navigation to the page is unaffected. Tests should pin down that a tap outside the selecting state still navigates, that two taps inside it cancel out, and that a refresh clears the marks while another request type keeps them. With a fake draft service, the mixed case of three drafts and one refusal is the most valuable: it should check the remaining list, that all three calls were made, and that selecting is over.

@@ -3,6 +3,8 @@
  * whenever a string message arrives through the event aggregator. RequestDraft gives RequestItems
  * a first-page query, a next-page query and the draft cache. Tapping a draft opens the editor with
  * its fields, and deleting one calls the service and drops the draft from the list on success.
+ * While IsSelecting is true, a tap marks or unmarks the draft instead, and the marked drafts can
+ * be deleted together. A refresh ends the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 
         public ObservableCollectionExt<Draft> Drafts { get; set; }
 
+        public BindableCollection<Draft> SelectedDrafts { get; } = new BindableCollection<Draft>();
+
+        private bool isSelecting;
+        /// <summary>
+        /// While true, a tap marks or unmarks a draft. Every change of the value clears the marks.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get { return isSelecting; }
+            set
+            {
+                if (isSelecting == value)
+                {
+                    return;
+                }
+
+                isSelecting = value;
+                SelectedDrafts.Clear();
+                NotifyOfPropertyChange(() => IsSelecting);
+                NotifyOfPropertyChange(() => CanDeleteSelectedDrafts);
+            }
+        }
+
+        public bool CanDeleteSelectedDrafts { get { return SelectedDrafts.Count > 0; } }
+
         public MyDraftViewModel(IDraftService draftService, UserInfoManager userInfoManager, IEventAggregator eventAggregator)
         {
             this.draftService = draftService;
@@ -64,6 +91,12 @@
 
         public void RequestDraft(string type)
         {
+            // A refresh loads the list anew, so marks on the old drafts no longer apply.
+            if (type == "Refresh")
+            {
+                IsSelecting = false;
+            }
+
             // The first query always starts at offset 0. The second starts at Drafts.Count, so
             // with 20 drafts shown it asks for items 20 onward, 20 at a time, and ignores its
             // count argument.
@@ -80,6 +113,16 @@
 
         public void DraftTapped(Draft draft)
         {
+            if (IsSelecting)
+            {
+                if (!SelectedDrafts.Remove(draft))
+                {
+                    SelectedDrafts.Add(draft);
+                }
+                NotifyOfPropertyChange(() => CanDeleteSelectedDrafts);
+                return;
+            }
+
             NavigationService.UriFor<WriteEditViewModel>()
                   .WithParam(vm => vm.Title, draft.Title)
                   .WithParam(vm => vm.DraftId, draft.DraftId)
@@ -101,6 +144,8 @@
                 {
                     ToastManager.Show(result.Content.Data.Msg);
                     Drafts.Remove(draft);
+                    SelectedDrafts.Remove(draft);
+                    NotifyOfPropertyChange(() => CanDeleteSelectedDrafts);
                 }
                 else
                 {
@@ -112,6 +157,41 @@
                 ToastManager.Show(result.ErrorMessage);
             }
             // All three branches reach this line, so the indicator is hidden whatever the outcome.
+            HideIndicator();
+        }
+
+        /// <summary>
+        /// Deletes the marked drafts one after another. A draft that fails stays in the list and
+        /// does not stop the others.
+        /// </summary>
+        public async void DeleteSelectedDrafts()
+        {
+            // Ending the selection clears SelectedDrafts, so the loop works on a copy.
+            var targets = SelectedDrafts.ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            IsSelecting = false;
+
+            ShowIndicator("正在删除");
+            var deletedCount = 0;
+            string lastError = null;
+            foreach (var draft in targets)
+            {
+                var result = await draftService.Delete(UserInfoManager.User.Auth, draft.DraftId);
+                if (result.IsSuccess && result.Content.Result == 1)
+                {
+                    Drafts.Remove(draft);
+                    deletedCount++;
+                }
+                else
+                {
+                    lastError = result.IsSuccess ? result.Content.Message : result.ErrorMessage;
+                }
+            }
+            var summary = $"已删除 {deletedCount}/{targets.Count} 篇草稿";
+            ToastManager.Show(lastError == null ? summary : summary + "：" + lastError);
             HideIndicator();
         }
 
